Reading stored group scopes fails badly when the condensed data is malformed. If a group points at a scope position that is not in the unique list, if the scope list or the group map is missing, if a group has a null index list, or if the value is not a JSON object at all, the reader fails with a bare null-reference, out-of-range or reader error. None of these says which group or position is wrong. Malformed input should be rejected with a clear serialization error that names where the value sits, the group and the bad position. Valid data must keep reading exactly as it does today.

The converter writes a `GroupScopes` as a condensed object. It holds one list of distinct scope strings and a map from each group's Guid to the sorted positions of its scopes in that list. `ReadJson` turns a JSON null into a null result. Anything else goes to `JObject.Load`, then becomes a `CondensedGroupScopes` through `ToObject`, and each entry is rebuilt by indexing `condensed.Scopes[i]` and parsing the string there. The comment over that loop admits that "An index outside the Scopes list throws." Nothing else in the method checks the shape of the data before using it.

That leaves several kinds of bad input with poor failures. If the group map is absent, `condensed.GroupScopeLookup.Count` throws a NullReferenceException. If the scope list is absent but a group refers to position 0, the indexer runs on null. If a group's value is null, `.Select` throws an ArgumentNullException from LINQ. An index past the end of the list, or a negative one, probably surfaces as an out-of-range exception from the list indexer. A value that is an array or a string rather than an object reaches `JObject.Load`, which throws a reader exception about not being an object. None of these names the group or the position. Because the data is the converter's own stored format, broken data usually means corruption or a hand edit. Whoever reads it needs to know exactly what is wrong.

I want every one of these cases to end in a `JsonSerializationException` that carries the JSON path of the value and a plain description of the fault. That is the exception type Newtonsoft itself uses for data that does not fit the expected shape. Callers that already catch `JsonException` keep working, because both the old reader exception and the new one derive from it. The other exceptions were never meaningful to catch. I record `reader.Path` before loading, because after `JObject.Load` the reader has moved to the end of the object. At the root the path is an empty string, so the message falls back to "the root".

The code offers one other route: wrap the whole LINQ chain in a try/catch and translate whatever comes out. I am not taking it. It would turn null-reference and out-of-range exceptions from anywhere, including inside `ScopePermission.Parse`, into the same vague message. It would also hide the group and index that caused the fault. Checking each condition explicitly costs a few lines and lets each message say exactly what is wrong. So the lambda becomes a small private method that walks a group's indexes, checks each one against `condensed.Scopes.Count`, and collects the parsed permissions into a `List<ScopePermission>`. That is the same type `.ToList()` produced before, so the value stored in the `GroupScopes` indexer does not change. A second helper builds the exception, so the path prefix is worded the same everywhere.

The token check comes first. If the reader is neither on `JsonToken.Null` nor on `JsonToken.StartObject`, the method throws before loading anything, and the message names the token it found. Null still yields a null `GroupScopes`, and objects take the old route. After `ToObject`, a missing scope list and a missing group map each get their own message. I treat both as required: the writer always emits both, so a missing one means the data is damaged. I do not quietly treat a missing list as empty.

Inside a group there are three faults to catch. The index list itself may be null. An index may be below zero or at or above the list's count. The string at a valid index may be null, for example when the stored list contains a JSON null. I don't know what `ScopePermission.Parse` does with null, and it probably throws something unhelpful, so I reject it with a message that names the group and the index. Strings that are present still go to `Parse` unchanged, and whatever it throws for a string it cannot parse still comes through as it does today. That is outside this change.

Here is an example. The input is `{"Scopes":["a"],"GroupScopeLookup":{"<guid>":[3]}}` at the root. Today the indexer is asked for position 3 of a one-element list and throws an out-of-range exception. With the new lines it throws a JsonSerializationException reading "Cannot read GroupScopes at the root: Group <guid> refers to scope index 3, but only 1 scopes are listed." The input `{"Scopes":["a"]}` today throws a NullReferenceException at `GroupScopeLookup.Count`. It will instead report that the GroupScopeLookup map is missing. A top-level `[]` moves from a reader exception to a serialization exception that names StartArray.

Valid data sees no change. A round trip through `JsonConvert.SerializeObject` and `JsonConvert.DeserializeObject<GroupScopes>` with this converter takes the same steps it does today. It builds `new GroupScopes(count)` with the same capacity, assigns each group its parsed list in the order of the stored indexes, and returns it. The writer is untouched, so the stored format, the case-insensitive index lookup, the dropping of `Guid.Empty` groups and the sorting of indexes all stay as they are. The comment over the loop becomes redundant, so it goes. The header comment now says that malformed condensed data and out-of-list positions are rejected when reading.

Tests should pin down each rejection. They should cover a non-object token, a missing scope list, a missing group map, a group with a null index list, a negative index, an index equal to the list's count, and an index pointing at a null string. Each should check that the exception is a `JsonSerializationException` and that its message holds the group's Guid and the offending index where one applies. A test should also nest the value under a property and check that the property path appears in the message. Beside those, an existing round-trip test should still show that valid data and a JSON null read back exactly as before.

One boundary needs care. An index equal to the count is already out of range, so the check is `index >= scopeCount`, not `>`. An empty scope list with groups whose index lists are all empty is still valid and reads into groups with no scopes. The count check only fires when an index is actually present, so that case keeps working.

@@ -1,7 +1,8 @@
 /*
  * Stores group scopes compactly. Each distinct scope string is written once in a list, and each
  * group maps to the sorted positions of its scopes in that list. Reading reverses this by parsing
- * the string found at each position. For example, if the unique list is [x, y, z], a group holding
+ * the string found at each position, and rejects condensed data that is malformed or refers to
+ * positions outside the list. For example, if the unique list is [x, y, z], a group holding
  * z and x is written as [0, 2].
  */
 using System;
@@ -43,20 +44,31 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             GroupScopes result = null;
-            // A JSON null reads as a null GroupScopes.
+            var path = reader.Path;
+            // A JSON null reads as a null GroupScopes; anything other than an object is rejected.
+            if (reader.TokenType != JsonToken.Null && reader.TokenType != JsonToken.StartObject)
+            {
+                throw CreateReadException(path, $"Expected an object or null but found {reader.TokenType}.");
+            }
+
             var item = reader.TokenType == JsonToken.Null ? null : JObject.Load(reader);
             if (item != null)
             {
                 var condensed = item.ToObject<CondensedGroupScopes>();
+                if (condensed.Scopes == null)
+                {
+                    throw CreateReadException(path, "The Scopes list is missing.");
+                }
+                if (condensed.GroupScopeLookup == null)
+                {
+                    throw CreateReadException(path, "The GroupScopeLookup map is missing.");
+                }
 
                 result = new GroupScopes(condensed.GroupScopeLookup.Count);
 
                 foreach (var entry in condensed.GroupScopeLookup)
                 {
-                    // An index outside the Scopes list throws.
-                    result[entry.Key] = entry.Value
-                        .Select(i => ScopePermission.Parse(condensed.Scopes[i]))
-                        .ToList();
+                    result[entry.Key] = ParseGroupScopes(entry.Key, entry.Value, condensed, path);
                 }
             }
 
@@ -93,5 +105,44 @@
                 .OrderBy(i => i)
                 .ToList();
         }
+
+        private static List<ScopePermission> ParseGroupScopes(
+            Guid groupId,
+            IEnumerable<int> scopeIndexList,
+            CondensedGroupScopes condensed,
+            string path)
+        {
+            if (scopeIndexList == null)
+            {
+                throw CreateReadException(path, $"Group {groupId} has no scope index list.");
+            }
+
+            var scopeCount = condensed.Scopes.Count;
+            var scopes = new List<ScopePermission>();
+            foreach (var index in scopeIndexList)
+            {
+                if (index < 0 || index >= scopeCount)
+                {
+                    throw CreateReadException(
+                        path,
+                        $"Group {groupId} refers to scope index {index}, but only {scopeCount} scopes are listed.");
+                }
+
+                var scope = condensed.Scopes[index];
+                if (scope == null)
+                {
+                    throw CreateReadException(path, $"Group {groupId} refers to scope index {index}, which holds no scope.");
+                }
+
+                scopes.Add(ScopePermission.Parse(scope));
+            }
+            return scopes;
+        }
+
+        private static JsonSerializationException CreateReadException(string path, string message)
+        {
+            var location = string.IsNullOrEmpty(path) ? "the root" : $"'{path}'";
+            return new JsonSerializationException($"Cannot read GroupScopes at {location}: {message}");
+        }
     }
 }
